When installing the transcode fails, the user and the calling code only learn "Fallito aggiornamento del transcod". The actual reason, such as a full disk or an unacceptable character in a record, is lost. The failure should state its reason, so that support can act on it.

TranscodePut catches every exception raised while the table is written, cleans up and returns false. The caught ex is never used. PostProcessingData sees only that false, so it raises an event and throws a new Exception, both with a fixed text and no inner exception. The reason is gone at the moment someone needs it. The comment above TranscodePut itself warns that the FASTDBF library fails on strings with characters that do not exist, so a failure caused by the data is an expected case and should be distinguishable from a disk problem.

I keep the boolean result and the clean-up in the catch block, and hand the caught exception back through an out parameter. Letting TranscodePut throw is the obvious alternative, but PostProcessingData would then need its own catch around the call, which would also take in anything thrown outside the guarded write. Those exceptions pass through unchanged today, and I want that to stay so. The method is private, so its new parameter touches no other class; the installer code that constructs this class is unaffected.

Take a write that fails with an IOException whose message is "Disk full". At present the event carries "Fallito aggiornamento del transcod " and the exception "Fallito aggiornamento del transcod", with a null InnerException. Afterwards both carry "Fallito aggiornamento del transcod: Disk full", and InnerException is that IOException with its stack trace. For a write that succeeds, the out value is null, the result is true and the failure branch is not entered, as now.

The exception type stays Exception and the opening words stay the same, but code that compares the whole text would notice; I think that is unlikely, though it still has to be checked. The out value is set to null at the start and to ex first thing in the catch block, so a false result always comes with a cause and reading failure.Message is safe. One limit remains: if Close throws inside the catch block, that second exception still escapes in place of the first. A test should force a write failure and pin down the message, the inner exception and the event text.

@@ -142,11 +142,13 @@
             this.HandleEvent(new RecordArgs("Installazione del transcode ", "", this.Tables.Count - 1, this.Tables.Count));
             List<transcod> transcodeBeanList = this.UncompressStream();
             // A false result means the old file was put back, and this is turned into an
-            // exception.
-            if (!this.TranscodePut(transcodeBeanList))
-            {
-                this.HandleEvent(new RecordArgs("", "Fallito aggiornamento del transcod ", 0, 0));
-                throw new Exception("Fallito aggiornamento del transcod");
+            // exception that carries the cause of the failed write.
+            Exception failure;
+            if (!this.TranscodePut(transcodeBeanList, out failure))
+            {
+                string message = "Fallito aggiornamento del transcod: " + failure.Message;
+                this.HandleEvent(new RecordArgs("", message, 0, 0));
+                throw new Exception(message, failure);
             }
 
             this.HandleEvent(new RecordArgs("Transcod aggiornamento correttamente ", "", this.Tables.Count, this.Tables.Count));
@@ -195,11 +197,13 @@
         /// DEVONO TUTTI ESSERE RIEMPITI ANCHE A VUOTO PERCHE' IL TRANSCODE DI SYLENOR USA GLI INDICI E NON I TAG!!!
         /// </summary>
         /// <param name="transcode_dbf"></param>
+        /// <param name="failure">The error that stopped the write, or null when it succeeded</param>
         /// <returns></returns>
 
-        private bool TranscodePut(List<transcod> transcode_dbf)
+        private bool TranscodePut(List<transcod> transcode_dbf, out Exception failure)
         {
             bool returnBoolean = false;
+            failure = null;
 
 
             // All three paths share the TRANSCOD base name in the parent of the application
@@ -259,7 +263,8 @@
             catch (Exception ex)
             {
                 // On any error the partial file is removed and the backup is moved back, and the
-                // method returns false instead of throwing.
+                // method returns false instead of throwing, with the error handed to the caller.
+                failure = ex;
                 if (transcodeDBF != null) transcodeDBF.Close();
 
                 if (File.Exists(dbfTranscod)) File.Delete(dbfTranscod);
